Two level tests wait for the level scene by stepping the engine one frame at a time until the active scene's build index is 2, and nothing limits that loop. If a change to level selection or loading means the scene never becomes active, these tests spin forever and hold up the whole suite instead of failing. The wait should give up after a fixed amount of simulated time and fail with a clear message.

Both the testing-mode test and the police-fire test run the same sequence. They go to the main menu, tap the map and level buttons, and then call `while (SceneManager.GetActiveScene().buildIndex != 2) Engine.Frame();`. That loop is the hottest path in either test, because it runs frames with no upper bound. Every other wait in the file, apart from the health loop in the police test, uses `Engine.Run` or `Tap("wait ...")`, and those run a fixed span. If the load never reaches build index 2, for example because a scene is renumbered, the select buttons change, or a loader coroutine stalls, the loop runs without end. A test run that should take seconds then never finishes, and no assertion says why.

I want one helper that carries out the whole sequence. It takes the story and the level, runs frames until the scene is active, and counts the simulated time it has spent. Before each frame it asserts that the count is still under ten seconds, so a broken load fails quickly with "The level scene did not become active within ten seconds". I count time in `Engine.FrameTime` and not in raw frames because the file already measures intervals that way (`frames * Engine.FrameTime`), and a limit in seconds still means the same thing if the frame time changes. I could make each loop bounded where it stands, but the two call sites are identical down to the map and level. A shared helper keeps them identical and removes the repeated taps.

The timing has to stay the same. The testing-mode test sets `testingGame` right after the scene becomes active and before the next frame. Its comment depends on this, so the helper must return as soon as the condition holds and must not run an extra frame. Checking the condition at the top of the loop keeps this true. The helper runs the frame and then adds to the counter, so it returns straight after the frame that switches the scene. If the scene is already active when the loop starts, no frame runs at all, which matches the current one-line loop. The police test starts its timing with `Engine.Run(1.45f)` straight after the scene switch. Its 1.45 and 1.55 second windows therefore see the same starting frame as before.

Here is an example with a frame time of 1/60 second. A healthy load that takes 40 frames behaves exactly as it does now: 40 frames run, the counter is about 0.67, and the assertion never fails. A load that never completes used to spin forever. Now it fails on the check after the 600th frame, or about there depending on float rounding, when the counter reaches ten seconds. Ten seconds is far above any plausible load in the simulated clock. The other tests allow one second (`Tap("wait 1")`) for a level to come up after the same taps.

The other tests get to their levels through `ToLevel` or `Tap("wait 1")`, which are already bounded, so I leave them alone. The frame-counting loop on health in the police test waits for a hit rather than a scene, and I leave it as it is here. The checks after each wait stay unchanged, so the two tests assert the same things as before. The only new behaviour is that they fail on a stalled load instead of hanging.

@@ -34,13 +34,28 @@
         Assert.Contains("Analytics event level_start_2 {level_index: 0}", printed.ToString());
     }
 
+    // Loads the given level of the given story from the main menu and runs frames until the
+    // level scene (build index 2) is active. It returns straight after the frame that switches
+    // the scene, so the caller can act before the next frame runs. If the scene is not active
+    // within ten seconds of simulated time, it fails instead of running frames forever.
+    void LoadLevelScene(int story, int level)
+    {
+        ToMainMenu();
+        Tap($"LevelSelect.SetMap {story}");
+        Tap($"LevelSelect.LoadLevel {level}");
+        float waited = 0f;
+        while (SceneManager.GetActiveScene().buildIndex != 2)
+        {
+            Assert.True(waited < 10f, "The level scene did not become active within ten seconds");
+            Engine.Frame();
+            waited += Engine.FrameTime;
+        }
+    }
+
     [Fact]
     public void TestingModeTurnsOnTheEnvironmentAlone()
     {
-        ToMainMenu();
-        Tap("LevelSelect.SetMap 1");
-        Tap("LevelSelect.LoadLevel 0");
-        while (SceneManager.GetActiveScene().buildIndex != 2) Engine.Frame();
+        LoadLevelScene(story: 1, level: 0);
         // Set as soon as the level scene is active and before the next frame runs. With it on,
         // neither the Survival nor the VS level is shown, only the environment.
         Find<LevelLoader>().testingGame = true;
@@ -148,10 +163,7 @@
     [Fact]
     public void PoliceFireAfterOneAndAHalfSecondsThenAtOneSteadyInterval()
     {
-        ToMainMenu();
-        Tap("LevelSelect.SetMap 1");
-        Tap("LevelSelect.LoadLevel 0");
-        while (SceneManager.GetActiveScene().buildIndex != 2) Engine.Frame();
+        LoadLevelScene(story: 1, level: 0);
         Slider health = Named("Health Slider").GetComponent<Slider>();
         AudioSource gun = Named("Police").GetComponent<AudioSource>();
         // There is no hit at 1.45 seconds. By 1.55 seconds one hit has taken health from 1 to 0.8,
